The ghost car updates to the Drivers table (database versions 1.107 through 1.113) cannot be run twice. Each one adds columns, fills every driver with a default, and only then bumps the version number. If anything stops one of them partway, the next start tries to add the same column again and fails. The database is then stuck below that version for good. These updates should tolerate a column that already exists. They should fill in only the drivers that have no value yet, and never overwrite settings already stored.

Each ghost car update (1.107, 1.108, 1.109, 1.111, 1.112 and 1.113) works the same way. For every new Drivers column it runs "ALTER TABLE Drivers ADD <column> <type>". It then runs an unconditional "UPDATE Drivers SET <column>=<default>" and finally "UPDATE Versions SET Minor=<n>". Every statement runs separately on the same SQLiteCommand, with no transaction around the group. If any step throws, the catch block shows the "Unable to update the database version to 1.1xx" box and throws a new exception. The version row is then never written.

The problem is what happens on the next start. The program runs an update only while the stored minor version is below that update's number, so it enters the same method again. If the first ALTER had already succeeded, it now fails with a duplicate-column error. That error lands in the same catch block, and the update fails every time after. Nothing in these methods can tell "column missing" apart from "column added by an earlier attempt". 1.107, 1.108 and 1.112 add two columns each, so a failure between their two halves is enough to cause this. In the single-column updates, a failure in the default fill or the version bump does the same.

A second, quieter issue sits behind the first. Suppose the ALTER were simply skipped when the column exists. The blanket "UPDATE Drivers SET GhostCarPitStopDelay=1.5" has no WHERE clause, so it would reset every driver to the default. Any value a user tuned between the half-finished update and the retry would be lost. Any fix has to handle both halves.

I want one private static helper in this partial class that does what these six methods repeat: add a column to a table and give it an initial value. First it asks SQLite for the table's columns with "PRAGMA table_info(<table>)" and reads the name field of each row. Column names are case-insensitive in SQLite, so it compares with StringComparison.OrdinalIgnoreCase. It issues the ALTER only when the column is absent. It then always runs the default fill, restricted to "WHERE <column> IS NULL". On a freshly added column every row is NULL, so this gives exactly the same result as today's blanket update. On a column left over from an earlier attempt, it fills only the rows that never got a value.

I considered other approaches. I could wrap each ALTER in its own try/catch and ignore the error, but that would also swallow a locked database, a full disk or a bad type. It would still leave the blanket UPDATE clobbering values. I could wrap each update in a transaction, which would stop new half-finished states. But it would do nothing for a database already left between two columns, and that database still cannot get past the ALTER. Checking the schema directly fixes both the existing stuck databases and any future ones.

The helper uses only what the file already has. It needs the SQLiteCommand passed in, ExecuteReader returning a SQLiteDataReader from System.Data.SQLite, and ExecuteNonQuery. No new import is needed, since System and System.Data.SQLite are already there. The reader is disposed with a using block before the command text is reused, so the following ALTER or UPDATE does not run while a reader is still open on the command. Errors inside the helper still propagate, so the existing catch blocks keep showing the same message and throwing the same exception.

The default literals move into the calls exactly as they are written today, with no change in quoting. That means "0" for GhostCarIsReal and GhostCarIsSafetyCar, "1.5" for GhostCarPitStopDelay and GhostCarPitBayStopDelay, "0" for GhostCarSafetyCarStartDelay, and "0.33" for GhostCarPitStopFuelLevelPCT. It also means "0.0" for GhostCarStartDelayMin, GhostCarStartDelayMax and GhostCarPitApproachSpeed. The column types stay "integer" and "double". So the stored schema and values a fresh upgrade produces do not change. The version bumps and the out major/minor values are not touched.

Take a fresh database at 1.106 with two drivers. Today, 1.107 adds GhostCarIsReal, sets both drivers to 0, adds GhostCarIsSafetyCar, sets both to 0, and writes minor 107. With the helper, the PRAGMA finds neither column, so both are added. Both drivers have NULL, so both get 0 and minor 107 is written. The result is the same.

Now take a database still at 1.106 that already has GhostCarIsReal, with one driver set to 1 and another still NULL, but no GhostCarIsSafetyCar. Today the first ALTER throws, the 1.107 error box appears, and the database never moves past 1.106. With the helper, the PRAGMA finds GhostCarIsReal and the ALTER is skipped. The NULL driver gets 0 and the driver set to 1 keeps 1. GhostCarIsSafetyCar is then added and filled with 0, and the version moves to 107. The same applies at 1.108: a driver whose GhostCarPitStopDelay was set to 2.25 keeps 2.25 instead of being reset to 1.5.

Some edge cases need care. The table and column names are built into the SQL by concatenation, as the rest of the file already does. All callers of the helper pass fixed literals from this file, never user input. The default is used only as the right-hand side of SET, so the quoted and unquoted forms behave exactly as before. A column that exists but under a different type is left alone. The helper checks only presence, which matches what "already added" means here. I leave the earlier updates that first copy values from other columns, or call into the safety car configuration, as they are. Their failure modes are different and are not part of this task.

The comments change with the code. Each "add X to Drivers table" comment and its following "set initial value" comment become one comment naming both the column and its initial value. I also fix the "ghost cart" slip in the two pit-duration comments while I am rewriting them. The helper gets a summary explaining why it checks for the column and fills only NULL rows.

A test should pin down three cases. First, a fresh upgrade from 1.106 to 1.113 gives every driver the same defaults as before. Second, running any one of these updates twice on the same database succeeds the second time and leaves non-NULL values untouched. Third, a database where only the first of two columns from 1.107, 1.108 or 1.112 exists finishes the upgrade and keeps its stored values in that first column.

@@ -329,27 +329,48 @@
             }
         }
 
+        /// <summary>
+        /// Adds a column to a table unless it already exists, then fills the rows that have no value yet with the given default.
+        /// This lets an interrupted update be run again without failing on the existing column or overwriting stored values.
+        /// </summary>
+        private static void AddColumnWithDefault(SQLiteCommand sqlcmd, string table, string column, string type, string defaultValue)
+        {
+            bool exists = false;
+            sqlcmd.CommandText = "PRAGMA table_info(" + table + ")";
+            using (SQLiteDataReader reader = sqlcmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    if (string.Equals(reader["name"].ToString(), column, StringComparison.OrdinalIgnoreCase))
+                    {
+                        exists = true;
+                        break;
+                    }
+                }
+            }
+
+            if (!exists)
+            {
+                sqlcmd.CommandText = "ALTER TABLE " + table + " ADD " + column + " " + type;
+                sqlcmd.ExecuteNonQuery();
+            }
+
+            // only fill rows without a value so settings stored by an earlier attempt survive
+            sqlcmd.CommandText = "UPDATE " + table + " SET " + column + "=" + defaultValue + " WHERE " + column + " IS NULL";
+            sqlcmd.ExecuteNonQuery();
+        }
+
         private void UpdateToV1_107(out Int64 major, out Int64 minor)
         {
             try
             {
                 SQLiteCommand sqlcmd = sqlite_.CreateCommand();
 
-                // add Driver.GhostCarIsReal to Drivers table
-                sqlcmd.CommandText = "ALTER TABLE Drivers ADD GhostCarIsReal integer";
-                sqlcmd.ExecuteNonQuery();
-
-                // set initial value of the new column to false
-                sqlcmd.CommandText = "UPDATE Drivers SET GhostCarIsReal=0";
-                sqlcmd.ExecuteNonQuery();
-
-                // add Driver.GhostCarIsSafetyCar to Drivers table
-                sqlcmd.CommandText = "ALTER TABLE Drivers ADD GhostCarIsSafetyCar integer";
-                sqlcmd.ExecuteNonQuery();
-
-                // set initial value of the new column to false
-                sqlcmd.CommandText = "UPDATE Drivers SET GhostCarIsSafetyCar=0";
-                sqlcmd.ExecuteNonQuery();
+                // add Driver.GhostCarIsReal to Drivers table with an initial value of false
+                AddColumnWithDefault(sqlcmd, "Drivers", "GhostCarIsReal", "integer", "0");
+
+                // add Driver.GhostCarIsSafetyCar to Drivers table with an initial value of false
+                AddColumnWithDefault(sqlcmd, "Drivers", "GhostCarIsSafetyCar", "integer", "0");
 
                 sqlcmd.CommandText = "UPDATE Versions SET Minor=107";
                 sqlcmd.ExecuteNonQuery();
@@ -370,21 +391,11 @@
             {
                 SQLiteCommand sqlcmd = sqlite_.CreateCommand();
 
-                // add Driver.GhostCarPitStopDelay to Drivers table
-                sqlcmd.CommandText = "ALTER TABLE Drivers ADD GhostCarPitStopDelay double";
-                sqlcmd.ExecuteNonQuery();
-
-                // set initial value of the new column to ghost cart pit duration default
-                sqlcmd.CommandText = "UPDATE Drivers SET GhostCarPitStopDelay=1.5";
-                sqlcmd.ExecuteNonQuery();
-
-                // add Driver.GhostCarSafetyCarStartDelay to Drivers table
-                sqlcmd.CommandText = "ALTER TABLE Drivers ADD GhostCarSafetyCarStartDelay double";
-                sqlcmd.ExecuteNonQuery();
-
-                // set initial value of the new column to 0.0
-                sqlcmd.CommandText = "UPDATE Drivers SET GhostCarSafetyCarStartDelay=0";
-                sqlcmd.ExecuteNonQuery();
+                // add Driver.GhostCarPitStopDelay to Drivers table with the ghost car pit duration default
+                AddColumnWithDefault(sqlcmd, "Drivers", "GhostCarPitStopDelay", "double", "1.5");
+
+                // add Driver.GhostCarSafetyCarStartDelay to Drivers table with an initial value of 0.0
+                AddColumnWithDefault(sqlcmd, "Drivers", "GhostCarSafetyCarStartDelay", "double", "0");
 
                 sqlcmd.CommandText = "UPDATE Versions SET Minor=108";
                 sqlcmd.ExecuteNonQuery();
@@ -404,13 +415,8 @@
             {
                 SQLiteCommand sqlcmd = sqlite_.CreateCommand();
 
-                // add Driver.GhostCarPitBayStopDelay to Drivers table
-                sqlcmd.CommandText = "ALTER TABLE Drivers ADD GhostCarPitBayStopDelay double";
-                sqlcmd.ExecuteNonQuery();
-
-                // set initial value of the new column to ghost cart pit duration default
-                sqlcmd.CommandText = "UPDATE Drivers SET GhostCarPitBayStopDelay=1.5";
-                sqlcmd.ExecuteNonQuery();
+                // add Driver.GhostCarPitBayStopDelay to Drivers table with the ghost car pit duration default
+                AddColumnWithDefault(sqlcmd, "Drivers", "GhostCarPitBayStopDelay", "double", "1.5");
 
                 sqlcmd.CommandText = "UPDATE Versions SET Minor=109";
                 sqlcmd.ExecuteNonQuery();
@@ -458,13 +464,8 @@
             {
                 SQLiteCommand sqlcmd = sqlite_.CreateCommand();
 
-                // add Driver.GhostCarPitStopFuelLevelPCT to Drivers table
-                sqlcmd.CommandText = "ALTER TABLE Drivers ADD GhostCarPitStopFuelLevelPCT double";
-                sqlcmd.ExecuteNonQuery();
-
-                // set initial value of the new column to 0.33
-                sqlcmd.CommandText = "UPDATE Drivers SET GhostCarPitStopFuelLevelPCT=0.33";
-                sqlcmd.ExecuteNonQuery();
+                // add Driver.GhostCarPitStopFuelLevelPCT to Drivers table with an initial value of 0.33
+                AddColumnWithDefault(sqlcmd, "Drivers", "GhostCarPitStopFuelLevelPCT", "double", "0.33");
 
                 sqlcmd.CommandText = "UPDATE Versions SET Minor=111";
                 sqlcmd.ExecuteNonQuery();
@@ -485,21 +486,11 @@
             {
                 SQLiteCommand sqlcmd = sqlite_.CreateCommand();
 
-                // add Driver.GhostCarStartDelayMin to Drivers table
-                sqlcmd.CommandText = "ALTER TABLE Drivers ADD GhostCarStartDelayMin double";
-                sqlcmd.ExecuteNonQuery();
-
-                // set initial value of the new column to 0.0
-                sqlcmd.CommandText = "UPDATE Drivers SET GhostCarStartDelayMin=0.0";
-                sqlcmd.ExecuteNonQuery();
-
-                // add Driver.GhostCarStartDelayMax to Drivers table
-                sqlcmd.CommandText = "ALTER TABLE Drivers ADD GhostCarStartDelayMax double";
-                sqlcmd.ExecuteNonQuery();
-
-                // set initial value of the new column to 0.0
-                sqlcmd.CommandText = "UPDATE Drivers SET GhostCarStartDelayMax=0.0";
-                sqlcmd.ExecuteNonQuery();
+                // add Driver.GhostCarStartDelayMin to Drivers table with an initial value of 0.0
+                AddColumnWithDefault(sqlcmd, "Drivers", "GhostCarStartDelayMin", "double", "0.0");
+
+                // add Driver.GhostCarStartDelayMax to Drivers table with an initial value of 0.0
+                AddColumnWithDefault(sqlcmd, "Drivers", "GhostCarStartDelayMax", "double", "0.0");
 
                 sqlcmd.CommandText = "UPDATE Versions SET Minor=112";
                 sqlcmd.ExecuteNonQuery();
@@ -520,13 +511,8 @@
             {
                 SQLiteCommand sqlcmd = sqlite_.CreateCommand();
 
-                // add Driver.GhostCarPitApproachSpeed to Drivers table
-                sqlcmd.CommandText = "ALTER TABLE Drivers ADD GhostCarPitApproachSpeed double";
-                sqlcmd.ExecuteNonQuery();
-
-                // set initial value of the new column to 0.0
-                sqlcmd.CommandText = "UPDATE Drivers SET GhostCarPitApproachSpeed=0.0";
-                sqlcmd.ExecuteNonQuery();
+                // add Driver.GhostCarPitApproachSpeed to Drivers table with an initial value of 0.0
+                AddColumnWithDefault(sqlcmd, "Drivers", "GhostCarPitApproachSpeed", "double", "0.0");
 
                 sqlcmd.CommandText = "UPDATE Versions SET Minor=113";
                 sqlcmd.ExecuteNonQuery();
